The video and photo extensions in the view constants are upper case (".MP4", ".JPG"), but the save-dialog filters use lower-case patterns. A name picked through those filters usually ends in ".mp4" or ".jpg". Any check that compares a path's ending to the extension constants with plain, case-sensitive equality then rejects a perfectly good file. The same class should offer one case-insensitive way to tell whether a path is a video or a photo. The existing extension values must not change, because names already written to disk may use them.

The class is a bag of compile-time constants for the view layer, and two groups in it sit side by side without agreeing. `SAVE_FILE_DIALOG_FILTER_VIDEO` is "MP4(*.mp4)|*.mp4" and `SAVE_FILE_DIALOG_FILTER_PHOTO` is "JPG(*.jpg)|*.jpg", so the wildcard patterns are lower case. A few lines below, `File_Extension_MP4` is ".MP4" and `File_Extension_JPG` is ".JPG". The summary above them says plainly that extensions are written in upper case. Neither is wrong alone; the trouble is what happens when code uses both.

A path that comes back from a dialog built on these filters most likely carries the lower-case extension from the pattern, for example "C:\clips\goal.mp4". The natural way to ask "is this a video?" with what this class offers is to compare the path's ending against `File_Extension_MP4`, with `EndsWith` or `==`. Both are case-sensitive by default in .NET. With the present constants, "goal.mp4" ending against ".MP4" gives false, so a file the program just produced is treated as unknown. The reverse also fails: a camera file named "DSC0001.JPG" matches `File_Extension_JPG` but would fail anything that compares against the filter's "*.jpg" text. The class hands out the pieces but no correct way to combine them.

The quick fix the file suggests is to lower-case the two extension constants so they match the filters. I am not doing that. These values are probably appended to generated names such as thumbnails, since `String_Thumbnail`, `Char_Sign_Underline` and `Char_Sign_Tmp` live next to them. Changing them would change the names of files the program writes. Existing files on disk would no longer match anything that rebuilds a name from the constant. Also, because the values are const, they are baked into every caller at compile time, so a changed value spreads silently. The constants stay exactly as they are.

Instead I am adding a small comparison helper to the same static class, next to the values it interprets. `HasExtension(path, extension)` takes `Path.GetExtension(path)` and compares it to the given extension with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case is the right comparison for file-system suffixes: it does not depend on the current culture, and the extensions are plain ASCII. Two thin wrappers, `IsVideoFile` and `IsPhotoFile`, pass `File_Extension_MP4` and `File_Extension_JPG`. Callers then never repeat the constant or pick a comparison themselves. Using `Path.GetExtension` rather than a raw `EndsWith` also means a name like "notes_mp4" without a dot does not count as a video.

Edge cases follow from `Path.GetExtension`. For "a.tar.mp4" it returns ".mp4", so only the last extension counts, which is what I want. For a name with no dot it returns an empty string, which never equals ".MP4", so the result is false. For a null path it returns null, and `string.Equals(null, ".MP4", ...)` is false, so no separate guard is needed and none is added. A trailing-dot name like "clip." gives an empty extension and so false as well.

With the new lines, `IsVideoFile("C:\clips\goal.mp4")` compares ".mp4" with ".MP4" ignoring case and returns true. `IsPhotoFile("DSC0001.JPG")` compares ".JPG" with ".JPG" and returns true. `IsPhotoFile("goal.mp4")` compares ".mp4" with ".JPG" and returns false. Under the present lines, the only comparison the class invites, "goal.mp4".EndsWith(".MP4"), returns false for the first case.

Other changes follow from this. The file now needs `System` for `StringComparison` and `System.IO` for `Path`, so both usings go above the namespace. The header comment says the class gathers constants and that each value is copied into every place that uses it. That stays true of the constants but no longer describes the whole class, so I extend it to mention the path helpers. The extension summary gains a sentence saying matching should go through the case-insensitive helpers. The filter summary gains a note that its patterns are lower case, so readers understand why the two groups differ. No existing constant changes name, type or value, so every current caller compiles and behaves as before.

Existing call sites that compare extensions case-sensitively probably exist elsewhere in the view layer. Moving them onto the helpers still has to be checked one by one, and that is separate from giving them a correct tool here.

A test should pin down the mixed-case pairs: lower-case ".mp4" and ".jpg" paths accepted by the upper-case constants, upper-case paths accepted too, and mixed forms like ".Mp4". It should check cross-kind rejection (a ".jpg" path is not a video), and return false for no extension, a trailing dot and a null path. It should also confirm that the two extension constants still read ".MP4" and ".JPG", so nobody later "fixes" the values instead.

@@ -2,7 +2,11 @@
  * Gathers compile-time string and char constants for the view layer: namespace-qualified type
  * names, control names, save-dialog filters, file extensions, and separator and prefix fragments.
  * Because they are const, each value is copied into every place that uses it at compile time.
+ * A few helpers at the end test paths against the extensions without regard to letter case.
  */
+using System;
+using System.IO;
+
 namespace KeyMissionUtility.View.Behave
 {
     public static class ConstCollection
@@ -54,12 +58,16 @@
         /// <summary>
         /// Each filter follows the file-dialog format of a display label, a pipe, then a wildcard
         /// pattern. So "MP4(*.mp4)|*.mp4" shows MP4(*.mp4) and lists only .mp4 files.
+        /// The patterns are lower case, so names picked through these filters usually end in
+        /// .mp4 or .jpg, unlike the upper-case extension constants below.
         /// </summary>
         public const string SAVE_FILE_DIALOG_FILTER_VIDEO = "MP4(*.mp4)|*.mp4";
         public const string SAVE_FILE_DIALOG_FILTER_PHOTO = "JPG(*.jpg)|*.jpg";
 
         /// <summary>
-        /// Extensions include the leading dot and are written in upper case.
+        /// Extensions include the leading dot and are written in upper case. Names on disk may use
+        /// either case, so test a path with HasExtension, IsVideoFile or IsPhotoFile rather than
+        /// comparing against these values with case-sensitive equality.
         /// </summary>
         public const string File_Extension_JPG = ".JPG";
         public const string File_Extension_MP4 = ".MP4";
@@ -79,5 +87,31 @@
 
         public const string Char_Sign_Underline = "_";
         public const string String_Thumbnail = "Thumbnail";
+
+        /// <summary>
+        /// Reports whether the last extension of the path equals the given extension, ignoring
+        /// case, so "clip.mp4" and "clip.MP4" both match File_Extension_MP4. A path without an
+        /// extension, or a null path, gives false.
+        /// </summary>
+        public static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reports whether the path names a video file, that is, ends in .mp4 in any case.
+        /// </summary>
+        public static bool IsVideoFile(string path)
+        {
+            return HasExtension(path, File_Extension_MP4);
+        }
+
+        /// <summary>
+        /// Reports whether the path names a photo file, that is, ends in .jpg in any case.
+        /// </summary>
+        public static bool IsPhotoFile(string path)
+        {
+            return HasExtension(path, File_Extension_JPG);
+        }
     }
 }
